The follow camera does not really smooth. Both SmoothDamp calls build a fresh zero velocity every frame, so each frame starts the spring from rest. The camera then trails far behind a fast player, and speed-driven offsets take many seconds to fade instead of about `attentuation` seconds. The ease-in and the follow rotation also move a fixed amount per frame, so the camera acts differently at 30 fps and at 60 fps. I want smoothing that behaves the same at any frame rate. The configured values should look as they do today at 60 fps. A start, revive, reset or Z jump should not carry stale motion forward.

Today the follow branch of onLateUpdate declares `Vector3 velocity = Vector3.zero` and passes it by ref to `Vector3.SmoothDamp`, and doAttentuation does the same for the speed offset. SmoothDamp is a critically damped spring whose state is that velocity. Throwing the velocity away each frame means every call is the first step of a spring released from rest. By my reading of Unity's formula, such a step closes only about 0.48·(2·dt/smoothTime)² of the gap. With a smooth time of 0.5 at 60 fps that is roughly 0.2% per frame, where a real spring would settle within a few smooth times.

The consequence in follow mode is a lag that grows with the player's speed. The camera closes about 0.2% of the gap each frame while the target keeps moving, so it only holds steady when the gap is about 8 times the per-second speed. That figure comes from dividing 0.0167 s of movement by the 0.00208 fraction. A working spring would trail by about speed times smoothMoveTime. The quadratic dependence on dt also makes the lag depend heavily on frame rate.

The speed offset suffers the same way. Take a speed rise from 10 to 12 with speedStrength 1, which pushes mTargetPosDelta_Attentuation to -2 on Z. With attentuation 0.5 at 60 fps, the offset shrinks by about 0.2% per frame and is still near -1.77 after a second. With a persistent velocity the spring should have pulled it to just under a tenth of the push, around -0.18, in the same second. The doc comment promises that the lag fades, but today it barely does.

The fix is to keep both velocities as fields, mFollowVelocity and mAttentuationVelocity, and pass those by ref. The spring's own Time.deltaTime handling then gives motion that does not depend on frame rate, and smoothMoveTime and attentuation mean what their comments say. I considered a simple exponential lerp with its own time constant instead. SmoothDamp is already the tool the class uses, and its parameters are already exposed and documented as smooth times, so keeping it and feeding it real state changes the least.

Persistent state brings a duty to reset it. A velocity left over from the previous run, or from before a fail, would fling the camera when following resumes. So I add a small helper that zeroes both velocities. OnGameStart calls it after seeding mPrevSpeed, OnGameRevive calls it because the camera has been frozen while mGameActive was false, and reset() calls it next to the offsets it already clears. I correct the comment in reset() to say so. Pausing is different: gamePaused only disables the component, so keeping the velocity through a pause lets the camera resume the motion it had, which is what I want.

Three other spots teleport or pin the camera. When the ease-in hands over to follow mode, the follow spring should start at rest, so I clear mFollowVelocity in the frame where mTransitioning turns false. ResetZ sets world Z directly, and a Z velocity built up before the jump would drag the camera along afterwards, so I zero mFollowVelocity.z there and update its comment. While steadyHeight is set and the player is in the air, the height is overwritten with the target Y after SmoothDamp runs. Any Y velocity the spring computes would pile up against that pinned value and show up as a bounce on landing, so I zero mFollowVelocity.y in that branch.

TransitionHeight also moves the camera, but it is meant as a nudge that follow mode eases back from. A continuing spring handles that correctly on its own, so I leave it alone.

The second half of the problem is the fixed per-frame steps. The doc comments say plainly that moveSpeed is a step per frame for MoveTowards and that rotationSpeed is degrees per frame for RotateTowards. Neither is scaled by deltaTime. The ease-in therefore takes twice as long in real time at 30 fps as at 60 fps, and the follow rotation turns half as fast per second.

I could redefine both fields as per-second rates, but scenes already set moveSpeed 0.5 and rotationSpeed 5 with per-frame values in mind. Reading those as per-second would make the ease-in sixty times slower. Instead I introduce a public constant, ReferenceFrameRate = 60, and compute the step each frame as speed × Time.deltaTime × ReferenceFrameRate. At exactly 60 fps the factor is 1 and the step is what it is today. At 30 fps, moveSpeed 0.5 becomes a step of 1.0, covering the same 30 units per second. The doc comments for both fields are rewritten to state this, and the comment above the ease-in branch is corrected to describe the scaled steps.

The speed and smoothing values from existing scene setup keep working without edits. At 60 fps the ease-in and rotation behave exactly as before. The visible difference is in follow mode: the camera sits much closer behind a running player, and speed-driven pushback now fades within about a second. That difference is the point of the task.

One edge case is Time.timeScale at 0. The follow SmoothDamp already went through Time.deltaTime, so it froze then. The ease-in steps used to keep moving even when time was stopped, and now they freeze too. That is consistent, and the regular pause path disables the component anyway. A large first deltaTime after a hitch only makes one MoveTowards step bigger, and MoveTowards never overshoots its target, so the ease-in stays safe.

smoothMoveTime still shrinks by deltaTime toward the recorded steady value. Where that value is 0 it can dip slightly below zero. SmoothDamp clamps its smooth time to a small positive minimum, so the spring then becomes very stiff and effectively snaps, with or without a persistent velocity. The velocity field stays finite in that case because the formula damps it by the same exponential factor.

A test should pin down four things. The first is that at a simulated 60 fps the ease-in reaches its target in the same number of frames as before for moveSpeed 0.5. The second is that at 30 fps it takes half as many frames and about the same elapsed time. The third is that a player moving at constant speed ends up trailed by roughly speed × smoothMoveTime rather than several times more. The fourth is that a one-off speed jump leaves less than a tenth of the attenuation offset after two smooth times. A further check should confirm that a start or revive right after fast motion begins with both velocities at zero.

@@ -34,13 +34,22 @@
         /// </summary>
         private float smoothMoveTimeRecord;
         /// <summary>
-        /// Step per frame for MoveTowards during the ease-in, not scaled by deltaTime.
+        /// Step for MoveTowards during the ease-in, given per frame at ReferenceFrameRate. The
+        /// actual step is scaled by deltaTime, so the ease-in takes the same time at any frame
+        /// rate. Example: 0.5 gives a step of 0.5 at 60 fps and 1.0 at 30 fps, 30 units per second.
         /// </summary>
         public float moveSpeed; //camera 移动速度,与rotationSpeed参数一起使用
         /// <summary>
-        /// Degrees per frame for RotateTowards, used both during the ease-in and while following.
+        /// Degrees for RotateTowards, given per frame at ReferenceFrameRate and scaled by
+        /// deltaTime, used both during the ease-in and while following. Example: 5 gives 300
+        /// degrees per second at any frame rate.
         /// </summary>
         public float rotationSpeed;   //camera 旋转速度，与moveSpeed参数一起使用
+        /// <summary>
+        /// Frame rate at which moveSpeed and rotationSpeed are applied unscaled, so values tuned
+        /// as per-frame steps keep their meaning at this rate.
+        /// </summary>
+        public const float ReferenceFrameRate = 60f;
         public bool steadyHeight = false;  //游戏过程中camera是否需要和player保持同一高度
 
         /// <summary>
@@ -72,6 +81,15 @@
         private float mPauseTime;  //暂停游戏时间
         private CameraShake mShake;  //摄像机震动
         private float mPrevSpeed;
+        /// <summary>
+        /// SmoothDamp velocity of the follow position. It is kept between frames so the damping
+        /// behaves as one continuous spring instead of restarting from rest every frame.
+        /// </summary>
+        private Vector3 mFollowVelocity;
+        /// <summary>
+        /// SmoothDamp velocity of the speed-driven offset, kept between frames for the same reason.
+        /// </summary>
+        private Vector3 mAttentuationVelocity;
 
         #region 初始化部分
         /// <summary>
@@ -128,6 +146,8 @@
         void IGameListener.OnGameRevive()
         {
             mGameActive = true;
+            // The camera stood still while inactive, so any stored spring motion is stale.
+            clearMotionVelocity();
         }
 
         // 游戏结束
@@ -172,6 +192,8 @@
             // Seeding the previous speed stops the first frame from reading the whole current
             // speed as a jump and pushing the camera back.
             mPrevSpeed = mPlayerController.ForwardSpeed;
+            // Whatever the camera did in a previous run, the springs start this one at rest.
+            clearMotionVelocity();
         }
         // 游戏关闭
         void IGameListener.OnGameDisposing()
@@ -220,9 +242,15 @@
             eular.y += mPlayerTransform.eulerAngles.y;
             Quaternion targetRotation = mTrans.rotation;
             targetRotation.eulerAngles = eular;
-            // Ease-in mode moves in fixed steps until the camera is within 0.1 units (squared
-            // distance 0.01) and 0.01 degrees of the target. Follow mode takes over from the next
-            // frame.
+            // Steps for this frame, scaled so that moveSpeed and rotationSpeed keep their
+            // per-frame values at ReferenceFrameRate and cover the same ground per second at any
+            // other rate.
+            float frameScale = Time.deltaTime * ReferenceFrameRate;
+            float moveStep = moveSpeed * frameScale;
+            float rotationStep = rotationSpeed * frameScale;
+            // Ease-in mode moves by moveStep and rotationStep until the camera is within 0.1
+            // units (squared distance 0.01) and 0.01 degrees of the target. Follow mode takes over
+            // from the next frame, starting from rest.
             if (mTransitioning)
             {
                 bool cameraInPlace = true;
@@ -230,21 +258,24 @@
                 if ((mTrans.position - position).sqrMagnitude > 0.01f)
                 {
                     cameraInPlace = false;
-                    mTrans.position = Vector3.MoveTowards(mTrans.position, position, moveSpeed);
+                    mTrans.position = Vector3.MoveTowards(mTrans.position, position, moveStep);
                 }
                 //检查角度
                 if (Quaternion.Angle(mTrans.rotation, targetRotation) > 0.01f)
                 {
                     cameraInPlace = false;
-                    mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, targetRotation, rotationSpeed);
+                    mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, targetRotation, rotationStep);
                 }
                 mTransitioning = !cameraInPlace;
+                // The follow spring begins at rest once the ease-in hands over.
+                if (!mTransitioning) mFollowVelocity = Vector3.zero;
             }
             else
             {
-                Vector3 velocity = Vector3.zero;
                 // Follow mode eases the position with SmoothDamp using the current smoothMoveTime.
-                mTrans.position = Vector3.SmoothDamp(mTrans.position, position, ref velocity, smoothMoveTime);
+                // The velocity lives in mFollowVelocity, so each frame continues the same motion
+                // and the camera trails by roughly speed times smoothMoveTime.
+                mTrans.position = Vector3.SmoothDamp(mTrans.position, position, ref mFollowVelocity, smoothMoveTime);
                 // With steadyHeight while airborne, the height is set exactly to the target, so
                 // only X and Z lag behind.
                 if (steadyHeight && mPlayerController.IsInAir)
@@ -252,8 +283,11 @@
                     Vector3 tmp = mTrans.position;
                     tmp.y = position.y;
                     mTrans.position = tmp;
+                    // The height is pinned, so no vertical speed may build up for the moment the
+                    // player lands.
+                    mFollowVelocity.y = 0;
                 }
-                mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, targetRotation, rotationSpeed);
+                mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, targetRotation, rotationStep);
             }
         }
         #endregion
@@ -297,12 +331,23 @@
         /// </summary>
         public void reset()
         {
-            // Restores the pose recorded in onAwake and clears both extra offsets; mTargetPosition
-            // and mVerticalOffset are left as they are.
+            // Restores the pose recorded in onAwake, clears both extra offsets and brings both
+            // damping springs to rest; mTargetPosition and mVerticalOffset are left as they are.
             mTrans.position = mStartPosition;
             mTrans.rotation = mStartRotation;
             mTargetPosDelta = Vector3.zero;
             mTargetPosDelta_Attentuation = Vector3.zero;
+            clearMotionVelocity();
+        }
+
+        /// <summary>
+        /// Brings both damping springs to rest, so the next follow frame does not carry on with
+        /// motion from before a start, revive or reset.
+        /// </summary>
+        private void clearMotionVelocity()
+        {
+            mFollowVelocity = Vector3.zero;
+            mAttentuationVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -335,10 +380,10 @@
             mTargetPosDelta_Attentuation += new Vector3(0, 0, -speedDelta * speedStrength);
             mPrevSpeed = forwardSpeed;
 
-            Vector3 velocity = Vector3.zero;
-            // The offset is then damped toward zero with attentuation as the smooth time, so the
-            // lag fades.
-            mTargetPosDelta_Attentuation = Vector3.SmoothDamp(mTargetPosDelta_Attentuation, Vector3.zero, ref velocity, attentuation);
+            // The offset is then damped toward zero with attentuation as the smooth time. The
+            // velocity is kept in mAttentuationVelocity, so the lag fades over roughly that time
+            // instead of barely shrinking each frame.
+            mTargetPosDelta_Attentuation = Vector3.SmoothDamp(mTargetPosDelta_Attentuation, Vector3.zero, ref mAttentuationVelocity, attentuation);
         }
         #endregion
 
@@ -364,10 +409,12 @@
         /// <param name="z"></param>
         public void ResetZ(float z)
         {
-            // Sets the world Z directly; follow mode keeps easing from the new spot.
+            // Sets the world Z directly and drops the follow spring's Z velocity, so follow mode
+            // eases from the new spot instead of carrying the old motion across the jump.
             Vector3 position = mTrans.position;
             position.z = z;
             mTrans.position = position;
+            mFollowVelocity.z = 0;
         }
 
 
